Vehicle lookups by position and unlock detection both depend on the order in which the vehicle dictionary happens to enumerate. That order is not guaranteed. So `getByIndex` could return a vehicle whose position differs from its own id, and `getUnlockedVehicle` could report an arbitrary vehicle when one rise in stars crosses several thresholds. Both results should follow the vehicles' own ids and unlock thresholds, so they stay stable.

Today `createVehicleNameMap` walks the `vehicles` dictionary with a running counter and uses that counter as the position key. `getByIndex` therefore returns whatever the dictionary enumerates at that step. `getUnlockedVehicle` has the same dependency. It returns the first vehicle in enumeration order whose `minStarsToUnlock` lies above `starsBefore` and at or below `starsAfter`, and its summary says so. A `Dictionary<string, Vehicle>` makes no promise about enumeration order. These lookups work only because entries are added once and never removed. Each vehicle already carries an explicit `id`. The game manager takes the selected car's `id + 1` and passes it to `getByIndex` to find the next car. That only works if position and id agree, and nothing in the map-building code enforces that.

For the name map, I key each entry by `vehicleInfo.Value.id` instead of a running counter. Positions then match ids by construction, whatever order the loop visits. I considered sorting the dictionary or switching to an ordered collection, but either would change the shape of the stored data that `getLevels` hands out. Keying by id is the smallest change and reuses data the vehicles already have. Ids are unique here, so `Add` will not collide. A duplicate id would throw at construction, which is preferable to silently shadowing an entry.

For `getUnlockedVehicle`, I keep the single return value so the game manager's call is unaffected. The method now scans every vehicle and keeps the qualifying one with the lowest `minStarsToUnlock`. Ties go to the lower `id`. That is exactly the vehicle that insertion order yields today, because thresholds grow with the counter, but the result no longer rests on enumeration. I considered returning the highest crossed threshold instead. That would change what callers see today, and the task does not ask for it. The summary comment that names enumeration order gets rewritten.

Some examples. Going from 0 to 45 stars crosses Mitsubishi at 28 and Dodge at 42. The old lines return Mitsubishi only if the dictionary happens to enumerate it first; the new lines return Mitsubishi always. From -1 to 0, both Jeep and BMW X5 sit at 0, and the tie-break picks Jeep with id 0. From 27 to 28 the result is Mitsubishi, and from 28 to 40 and from 0 to 0 it is null, as before. `getByIndex(2)` still gives Mitsubishi because its id is 2. Indexes outside 0 to 8 still give null.

A test should pin down three things. `getByIndex(i).id` equals `i` for every vehicle. A wide rise such as 0 to 113 returns Mitsubishi. A rise from -1 to 0 returns Jeep.

@@ -163,29 +163,33 @@
 	}
 	
 	/// <summary>
-	/// Returns the first vehicle whose threshold is above starsBefore and at most starsAfter; going
-	/// from 40 to 45 stars returns Dodge at 42. If one rise crosses several thresholds only the
-	/// first in enumeration order is returned, and threshold-0 vehicles need a negative
-	/// starsBefore.
+	/// Returns the vehicle whose threshold is above starsBefore and at most starsAfter; going
+	/// from 40 to 45 stars returns Dodge at 42. If one rise crosses several thresholds the one
+	/// with the lowest threshold is returned (lowest id on a tie), independent of dictionary
+	/// order, and threshold-0 vehicles need a negative starsBefore.
 	/// </summary>
 	public Vehicle getUnlockedVehicle(int starsBefore, int starsAfter){
+		Vehicle unlocked = null;
 		foreach(KeyValuePair<string, Vehicle> vehicle in vehicles){
 			if(starsBefore < vehicle.Value.minStarsToUnlock && vehicle.Value.minStarsToUnlock <= starsAfter){
-				return vehicle.Value;
+				if(unlocked == null
+						|| vehicle.Value.minStarsToUnlock < unlocked.minStarsToUnlock
+						|| (vehicle.Value.minStarsToUnlock == unlocked.minStarsToUnlock && vehicle.Value.id < unlocked.id)){
+					unlocked = vehicle.Value;
+				}
 			}
 		}
 		
-		return null;
+		return unlocked;
 	}
 
 
 
 	private void createVehicleNameMap(){
-		int counter = 0;
 		vehicleNameMap = new Dictionary<int, string>();
 		foreach(KeyValuePair<string, Vehicle> vehicleInfo in vehicles){
-			vehicleNameMap.Add(counter, vehicleInfo.Value.name);
-			counter++;
+			// key by the vehicle's own id so positions do not depend on dictionary enumeration order
+			vehicleNameMap.Add(vehicleInfo.Value.id, vehicleInfo.Value.name);
 		}
 		
 	}
